The linear formula that turns a depth or a time into a page y coordinate is written out eight times in the annotation and tubing drawing code. There is a preview and a final-output copy for annotation depths, annotation times, repeated annotations and both ends of a tubing bar. Any change to the scale or paging rules has to be made in every copy. If one copy is missed, annotations and tubing bars drift apart on the plot. The mapping should be written once and shared by both overlays. Every drawn position must stay exactly as it is today.

Both drawing routines in this partial class place things vertically with the same arithmetic. The steps are these. Take the depth, subtract the plot's start depth and divide by the scale interval. Multiply by the rounded-up block height, Math.Ceiling(ystep * numberofstepsinblock). Add the page start, subtract plotpagepoint * pagemax, then truncate to int. Each use sits inside an if on previeworfinal, with a preview version built from the preview-prefixed fields and a final version built from the plain ones. DrawAnnotations has this pair twice inside a switch on YAxisType. One pair is for depth, for cases 0 and 1. The other is for time, for case 2, where the offset and the interval are in TotalHours. The repeat loop has a third depth pair. DrawTubings has a fourth pair, and each branch computes two values: tempposy from depth and tempposy2 from depthend.

That gives ten long expressions that differ only in the input value and the field prefix. The file header claims the two methods share "the same linear formula". Nothing in the code enforces that. It holds only as long as every copy is edited the same way.

The weakness is concrete. The two overlays are meant to line up. An annotation at a given depth should point at the same y as a tubing bar that starts at that depth. Suppose one copy uses different fields, for example after a paging change or a new rounding of the block height. Then the overlays separate only in that mode or on that axis, and such a bug is easy to miss. Repeated annotations are the most exposed, because their mapping sits deep inside the while loop, away from the switch that places the original box.

I plan to move the formula into two private methods on the form. DepthToPageY takes a depth and previeworfinal and returns the int y. TimeToPageY takes a DateTime and previeworfinal and returns the int y computed from hours. Each method keeps the existing test exactly: 0 means preview fields, and any other value means final fields. The worked examples from the old inline comments move into the method summaries so they are not lost: depth 1050 giving 150, and 6 hours giving 100 pixels. Then every caller shrinks to one line. The annotation switch keeps cases 0, 1 and 2 but calls the helper. The repeat loop calls DepthToPageY with tempdepth. DrawTubings initialises tempposy and tempposy2 directly from depth and depthend.

I considered one method with a flag to choose depth or time. The two inputs have different types, though, a number against a DateTime, and the time version divides TotalHours values. Two small methods read more honestly than one method taking an object or two optional arguments.

I also considered a helper that picks the set of fields once, preview or final, and returns them as a tuple or small struct. That would add a new type only to avoid one if. It would also put the Math.Ceiling call far from the formula, which makes it harder to check against the old lines. Keeping the if inside each helper mirrors the current code almost token for token, so I can compare the result by eye.

I am deliberately not folding the duplicated box-and-arrow drawing of the repeat loop into a helper here. That is a separate smell with its own risks, such as pen reuse and end caps. Keeping this change to the coordinate mapping means the only behaviour at stake is the y values, and those are easy to verify.

The parameter type needs care. ard.depth must be a float, because the repeat loop assigns ard.depth plus a float to a float local. The tubing depths support ToString("F2") but their exact numeric type is not pinned down where they are used. A double parameter accepts float, double and the integer types implicitly, so every current caller compiles without a cast. The fields such as startdepthonplot are probably double, in which case the old expression already widened the float to double at the subtraction, and the results are identical. If those fields turn out to be float, the arithmetic would now happen in double instead of float. That could move a truncation by one pixel only when a value lands within float rounding of an integer, and that is worth checking. The time helper takes a DateTime, which is what the subtraction with starttimeonplot and the TotalHours access imply.

Some edge cases are worth checking. If YAxisType matches none of 0, 1 or 2, the old switch assigned nothing and tempposy stayed 0. The new switch keeps that exactly, since there is still no default case. For the repeat loop, the time path was already unreachable, because CurrentPlotInfo.YAxisType != 2 guards it, so it calls the depth helper only, as before. The centring adjustment, tempposy minus (commentsize.Height + 2) / 2, still runs after the mapping in both places and is untouched. In DrawTubings the early return on TubingVisible comes before the mapping and all the JPEG doubling comes after it, so the mapping never doubled anything and still does not.

Take an example with depth 1050, startdepthonplot 1000, scaleinterval 100, ystep * numberofstepsinblock 200, ystartinpage 50 and plotpagepoint 0. Today the final branch gives (int)(50 / 100 * 200 + 50 - 0) = 150. DepthToPageY(1050, 1) evaluates the same expression and returns 150, and DepthToPageY(1050, 0) uses the preview fields. For a tubing record with depth 1050 and depthend 1125, tempposy and tempposy2 come out as 150 and 300 under both old and new code. A time annotation 6 hours after starttimeonplot, with a 12-hour interval and the same block height, gives 0.5 * 200 + 50 = 150 either way.

A test should pin this down. It should create the form the way the existing display tests do, set the preview and final fields to known values, and assert that DepthToPageY and TimeToPageY return the numbers above for both previeworfinal values, including a nonzero plotpagepoint to cover the page subtraction. Drawing a tubing record and a matching annotation into a bitmap before and after would confirm that the pixels do not change.

The file header comment says the methods share "the same linear formula". I will reword it to say the formula now lives in the two mapping helpers. The inline comment in DrawTubings about "the same page mapping as annotations" stays true and is kept beside the new calls. The callers in the paint code pass previeworfinal and CurrentPlotInfo exactly as before, and neither DrawAnnotations nor DrawTubings changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Draws two overlays onto a depth or time log plot: text annotations with optional arrows and
  * repeats, and tubing intervals shown as dotted red bars with depth labels. Both methods turn a
- * record's depth (or time) into a page y coordinate with the same linear formula. The
- * previeworfinal argument picks either the preview or the final set of scale and page fields. The
+ * record's depth (or time) into a page y coordinate through DepthToPageY or TimeToPageY, which
+ * hold the one linear formula. The previeworfinal argument picks either the preview or the final
+ * set of scale and page fields. The
  * methods share only those form fields and their record lists, so each can be called on its own
  * with the same Graphics. Annotation boxes are filled white, so whichever method runs later paints
  * over the other where they overlap. In JPEG mode DrawTubings draws at doubled coordinates and
@@ -18,6 +19,36 @@
 {
     public partial class FormTormeNex : Form
     {
+        /// <summary>
+        /// Turns a depth into a page y coordinate: the offset from the plot's start depth, divided
+        /// by the scale interval, times the rounded-up pixel height of one block, plus the page
+        /// start, minus the pages already passed. previeworfinal 0 selects the preview fields; any
+        /// other value selects the final-output ones. Example: depth 1050, start 1000, interval
+        /// 100, block height 200, ystartinpage 50, plotpagepoint 0 gives 50/100*200+50 = 150.
+        /// </summary>
+        private int DepthToPageY(double depth, int previeworfinal)
+        {
+            if (previeworfinal == 0)
+            {
+                return (int)((depth - previewstartdepthonplot) / previewscaleinterval * Math.Ceiling(previewystep * numberofstepsinblock) + previewystartinpage - previewplotpagepoint * previewpagemax);
+            }
+            return (int)((depth - startdepthonplot) / scaleinterval * Math.Ceiling(ystep * numberofstepsinblock) + ystartinpage - plotpagepoint * pagemax);
+        }
+
+        /// <summary>
+        /// Turns a time into a page y coordinate the same way, measured in hours. Example: 6 hours
+        /// after the start with a 12-hour interval and a 200-pixel block lands 100 pixels below
+        /// ystartinpage, before the page offset.
+        /// </summary>
+        private int TimeToPageY(DateTime time, int previeworfinal)
+        {
+            if (previeworfinal == 0)
+            {
+                return (int)((time - previewstarttimeonplot).TotalHours / (previewscaleintervaltime.TotalHours) * Math.Ceiling(previewystep * numberofstepsinblock) + previewystartinpage - previewplotpagepoint * previewpagemax);
+            }
+            return (int)((time - starttimeonplot).TotalHours / (scaleintervaltime.TotalHours) * Math.Ceiling(ystep * numberofstepsinblock) + ystartinpage - plotpagepoint * pagemax);
+        }
+
         /// <summary>
         /// Draws each annotation whose type matches YAxisType (0 = MD, 1 = TVD, both placed by
         /// depth; 2 = time axis).
@@ -49,41 +80,18 @@
                     }
                 }
 
+                // The shared mapping places depth axes by depth and the time axis by hours, so
+                // annotations line up with tubing bars drawn at the same depth.
                 int tempposy = 0;
-
-                // The offset from the plot's start depth, divided by the scale interval, gives a
-                // count of blocks; that count is multiplied by the rounded-up pixel height of one
-                // block. The page start is then added and the pages already passed are subtracted.
-                // Example: depth 1050, start 1000, interval 100, block height 200, ystartinpage
-                // 50, plotpagepoint 0 gives 50/100*200+50 = 150.
-                if (previeworfinal == 0)
+                switch (YAxisType)
                 {
-                    switch (YAxisType)
-                    {
-                        case 0:
-                        case 1:
-                            tempposy = (int)((AnnotationRecordList[k].depth - previewstartdepthonplot) / previewscaleinterval * Math.Ceiling(previewystep * numberofstepsinblock) + previewystartinpage - previewplotpagepoint * previewpagemax);
-                            break;
-                        case 2:
-                            // Time works like depth, measured in hours. Example: 6 hours after the
-                            // start with a 12-hour interval and a 200-pixel block lands 100 pixels
-                            // below ystartinpage, before the page offset.
-                            tempposy = (int)((AnnotationRecordList[k].datetime - previewstarttimeonplot).TotalHours / (previewscaleintervaltime.TotalHours) * Math.Ceiling(previewystep * numberofstepsinblock) + previewystartinpage - previewplotpagepoint * previewpagemax);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (YAxisType)
-                    {
-                        case 0:
-                        case 1:
-                            tempposy = (int)((AnnotationRecordList[k].depth - startdepthonplot) / scaleinterval * Math.Ceiling(ystep * numberofstepsinblock) + ystartinpage - plotpagepoint * pagemax);
-                            break;
-                        case 2:
-                            tempposy = (int)((AnnotationRecordList[k].datetime - starttimeonplot).TotalHours / (scaleintervaltime.TotalHours) * Math.Ceiling(ystep * numberofstepsinblock) + ystartinpage - plotpagepoint * pagemax);
-                            break;
-                    }
+                    case 0:
+                    case 1:
+                        tempposy = DepthToPageY(AnnotationRecordList[k].depth, previeworfinal);
+                        break;
+                    case 2:
+                        tempposy = TimeToPageY(AnnotationRecordList[k].datetime, previeworfinal);
+                        break;
                 }
 
 
@@ -164,17 +172,9 @@
                             // 1050 and 1100, then stops because 1150 is not below depth2.
                             while (tempdepth < depth2)
                             {
-                                tempposy = 0;
-                                if (previeworfinal == 0)
-                                {
-                                    // Repeats always use the depth mapping. The time case cannot
-                                    // reach here because of the axis check above.
-                                    tempposy = (int)((tempdepth - previewstartdepthonplot) / previewscaleinterval * Math.Ceiling(previewystep * numberofstepsinblock) + previewystartinpage - previewplotpagepoint * previewpagemax);
-                                }
-                                else
-                                {
-                                    tempposy = (int)((tempdepth - startdepthonplot) / scaleinterval * Math.Ceiling(ystep * numberofstepsinblock) + ystartinpage - plotpagepoint * pagemax);
-                                }
+                                // Repeats always use the depth mapping. The time case cannot
+                                // reach here because of the axis check above.
+                                tempposy = DepthToPageY(tempdepth, previeworfinal);
 
                                 // The text is unchanged, so the size measured for the original is
                                 // reused to centre each copy.
@@ -230,20 +230,10 @@
             if (!TubingVisible) return;
             for (int k = 0; k < TubingRecordList.Count; k++)
             {
-                int tempposy = 0;
-                int tempposy2 = 0;
-                if (previeworfinal == 0)
-                {
-                    // depth gives the top of the bar and depthend the bottom, using the same page
-                    // mapping as annotations.
-                    tempposy = (int)((TubingRecordList[k].depth - previewstartdepthonplot) / previewscaleinterval * Math.Ceiling(previewystep * numberofstepsinblock) + previewystartinpage - previewplotpagepoint * previewpagemax);
-                    tempposy2 = (int)((TubingRecordList[k].depthend - previewstartdepthonplot) / previewscaleinterval * Math.Ceiling(previewystep * numberofstepsinblock) + previewystartinpage - previewplotpagepoint * previewpagemax);
-                }
-                else
-                {
-                    tempposy = (int)((TubingRecordList[k].depth - startdepthonplot) / scaleinterval * Math.Ceiling(ystep * numberofstepsinblock) + ystartinpage - plotpagepoint * pagemax);
-                    tempposy2 = (int)((TubingRecordList[k].depthend - startdepthonplot) / scaleinterval * Math.Ceiling(ystep * numberofstepsinblock) + ystartinpage - plotpagepoint * pagemax);
-                }
+                // depth gives the top of the bar and depthend the bottom, using the same page
+                // mapping as annotations.
+                int tempposy = DepthToPageY(TubingRecordList[k].depth, previeworfinal);
+                int tempposy2 = DepthToPageY(TubingRecordList[k].depthend, previeworfinal);
 
                 // Base x position for the bars: 261, or 89 when inonegroup is set. JPEG mode uses
                 // twice this value.
